On very small text regions the resize grip is placed partly or wholly outside the region. On a one-line-high region it sticks out above the top edge, and on a very narrow one it lies entirely past the left edge, where no press inside the region can reach it. The grip should always stay within the region, both as drawn and as pressed. Regions with enough room must keep today's grip.

GetResizerRect places a 4x14 strip purely by subtraction: the left edge is Size.Width - 12 and the top is Size.Height / 2 - 7 - 4. Nothing checks that the results are still inside the region. The left edge turns negative once the width is under 12, and the top turns negative once the height is under 22, which a region holding a single line of text probably is. The painting code then insets the rectangle by 1 px on each side, shifts it to the clip rectangle's origin and fills it wherever it landed.

Take a region 100 wide and 16 high. The strip today is at x 88, y -3, and after the inset it is filled from y -2 to 10, so it starts above the region. With the top held at zero, the strip runs from 0 to 14 and is filled from 1 to 13. Now take one 8 wide and 16 high: the left edge is -4 and the strip ends at x 0, so it covers no point inside the region at all. Held at zero, it covers x 0 to 4 and can be seen and pressed.

Moving the strip is not enough when the region is smaller than the strip itself, so I also limit its width and height to those of the region. At a height of 10 the strip becomes 0 to 10 instead of -6 to 8. I keep all of this in GetResizerRect rather than correcting the position while painting, because the mouse handling tests presses with the same rectangle. A correction in the painting code alone would leave the visible grip and the pressable area in different places.

Shrinking brings one new case for the painter. A strip 2 px or less in either direction has no width or height left after the inset, and could even go negative, so the fill should happen only when both are positive. Hiding the grip on small regions would be simpler, but it would take away the means of enlarging exactly those regions that need it. The pressable area on small regions does change slightly: at a height of 16 it reaches down to 14 instead of 11, which follows from keeping the strip at full height.

From a width of 12 and a height of 22 upwards, neither limit applies and the result is the same as now; a height of 100 still gives a top of 39. A test should pin that down, together with the heights 22, 16 and 10 and the widths 12, 8 and 3, checking each time that the strip lies within the region. Since the method is private, such a test probably has to go through mouse presses or painting. A region 2 px wide is worth painting once too, to confirm that no grip is filled.

@@ -198,8 +198,13 @@
             {
                 var rect = GetResizerRect();
                 rect.Inflate(-1f, -1f);
-                rect.Offset(e.ClipRectangle.Location);
-                e.Graphics.FillRectangle(this.brush[0], rect);
+                // In a tiny region the strip can be 2 px or less across, which leaves nothing to
+                // fill after the inset.
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    rect.Offset(e.ClipRectangle.Location);
+                    e.Graphics.FillRectangle(this.brush[0], rect);
+                }
             }
         }
 
@@ -207,8 +212,20 @@
         {
             // A 4x14 strip 12 px in from the right edge, centered vertically and raised 4 px. For
             // example, a height of 100 puts its top at 50 - 7 - 4 = 39. OnMouseDown tests presses
-            // against the same rectangle.
-            return new RectangleF(Size.Width - 12, Size.Height / 2 - 7 - 4, 4, 14);
+            // against the same rectangle, so it must never leave the region.
+            float left = Size.Width - 12;
+            float top = Size.Height / 2 - 7 - 4;
+
+            // A region narrower than 12 px or lower than 22 px has no room for that position; the
+            // strip then starts at the left or top edge.
+            left = System.Math.Max(0f, left);
+            top = System.Math.Max(0f, top);
+
+            // A region smaller than the strip itself limits the strip to its own size.
+            float width = System.Math.Min(4f, Size.Width);
+            float height = System.Math.Min(14f, Size.Height);
+
+            return new RectangleF(left, top, width, height);
         }
     }
 }
